Both print methods of the value-account calculator let the calculation fill an empty period or percentage on the planned withdrawal, and clear it again only when everything succeeds. If the calculation or the print fails, the calculated values stay in the entry and look like user input, so later prints never clear them. Fields that were empty before the calculation must be empty afterwards in every case, with the original error still reaching the caller. If the withdrawal no longer exists by then, printing must not fail over it. Both outputs should follow one common sequence, so they cannot drift apart.

Both print methods do the same delicate thing. They run AktionenVorRechnung, look up the planned withdrawal of type planentStelleEntnahme, note whether its Zeitraum or Prozent is null, run RechneAngebot and AktionenNachRechnung, call the base print, and then set the noted fields back to null. The reason is in the comments: the calculation may fill those fields, the printout should show the filled values, and the entry should afterwards look the way the user left it.

The weakness is that the last step is ordinary straight-line code. Nothing protects it, so it only runs when RechneAngebot, AktionenNachRechnung and the base print all return normally. The base print takes a path to a PDF, and writing a file can fail for mundane reasons such as a locked target. When any of these three throws, control leaves the method before either reset, and whatever the calculation put into the withdrawal stays there.

That would be a small blemish if the next print repaired it, but it does the opposite. The two flags are taken from the current state of the entry. Once a calculated period has been left behind, the next print sees a non-null Zeitraum, keeps bEntnahmeEmpty at false and has no reason to clear anything. One failed print therefore turns a calculated value into something that looks like an entered one, and later successful prints do not undo it.

Take a withdrawal with Zeitraum null and Prozent 5, and suppose RechneAngebot sets Zeitraum to 12 before the base print throws. Under the present lines the entry ends up with 12 and 5. On a second print that succeeds, the flag for the period is false, so 12 remains. With the reset guaranteed, the first print still throws the same exception, but the entry is back to null and 5, and the second print starts from the user's real input, shows the calculated period and empties it again.

The successful case has to come out as it does today. With both fields null and a calculation that fills both, the base print sees both values because the reset runs after it, and both are null once the method returns. With Zeitraum 10 and Prozent 5 both flags are false and nothing is touched, whichever way the method ends. A calculator without any withdrawal of that type also keeps both flags false.

The natural tool is try/finally around the calculation, the post-calculation actions and the base print. I do not want a catch: neither method has a sensible answer to a failed print, and the caller needs the original exception. A finally block resets the entry and lets the exception travel on. AktionenVorRechnung stays in front of the flags and outside the try, because today the flags describe the state after those actions, and moving that point could change which fields count as empty.

I could put a try/finally into each method separately, but the two bodies already carry the same flags, the same lookup and the same resets, and differ only in BavProdukt and in the base method they call. Doubling the protection would double the part most easily forgotten in the next change. I prefer one private method that owns the sequence and takes the base print as a Func. Each public method hands in a lambda that calls its own base method, which C# allows from inside an override.

Another route would be to calculate on a copy of the withdrawal and never touch the user's entry. That sounds cleaner, but the base print probably reads the same business data the calculation writes to, so a copy would have to reach the print somehow, and the filled values are meant to appear there. Filling in place and resetting afterwards is the approach already chosen here, and making it reliable is enough.

The reset needs care about which object it works on. The present code does not reuse the entry found at the start. It searches GeplanteEntnahme again, which also works if the calculation replaces the entry with a new object. I keep that second search. Holding on to the first reference would be shorter, but it could clear an object that no longer belongs to the list and leave the live one filled.

The present second search uses First, which throws InvalidOperationException when no entry of the type is left. Inside a finally block that would be harmful, because an exception thrown there replaces the one already on its way, and the caller would learn about a missing list element instead of the failed print. So the reset uses FirstOrDefault and does nothing when the entry is gone. This is a visible difference in one rare case: a print after which the withdrawal has vanished now returns its result where it fails today. There is nothing left to empty then, so I consider that right.

Some details have to survive the move. BavProdukt must still run first in ErzeugeVvgDruckausgabe and must not run in ErzeugeDruckausgabe, so it stays in the public method ahead of the shared sequence. The button parameter is not handed to the base print today; whether that is intended is a separate question, and I leave the call with its two arguments. The signatures of both overrides stay as they are, and callers that create the calculator, either empty or from a BT_Geschaeftsvorgang, need no change.

Both methods return an IEnumerable. If a base print were written as a lazy iterator, its work would start only when the caller enumerates the result, after the reset. That would be equally true today, since the resets already run before the result is returned. The base prints presumably do their work directly, though that still has to be checked. I do not force the sequence into a list, because that would change the returned object for no benefit to this problem.

The comments need to follow. The description at the top of the file says the nulls are put back after printing, which should now also cover failure and point to the shared method. The summary of ErzeugeDruckausgabe talks about flags that no longer live in that method, so it should describe the shared sequence instead. The summary of ErzeugeVvgDruckausgabe, the same sequence preceded by BavProdukt, remains accurate word for word. The explanations about when the flags are taken and why the print runs before the reset belong with the code they explain.

Tests should pin down the failure path for both outputs: start with an empty period and percentage, let the step after the calculation throw, and check that the same exception arrives and both fields are null. A second print on the same instance should then still empty them. Beside that, one successful run should confirm that the base print sees the filled values, one with only one of the two fields empty should confirm that the entered one is kept, and one in which the withdrawal disappears during the calculation should return the print result without an error.

@@ -5,7 +5,8 @@
  * GetTabSteuer also sets AlleSteuerdatenErfasst. Both print methods run the pre-calculation
  * actions, RechneAngebot and the post-calculation actions before the base print. Around that they
  * remember whether the planned withdrawal of type planentStelleEntnahme had no period or no
- * percentage, and they put those nulls back after printing.
+ * percentage, and they put those nulls back afterwards, even if calculating or printing fails.
+ * RechneUndErzeugeDruck holds this common sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -31,89 +32,66 @@
     {
 
         /// <summary>
+        /// Common sequence of both print methods: pre-calculation actions, RechneAngebot,
+        /// post-calculation actions and then the given base print. A period or percentage of the
+        /// planned withdrawal that was empty before RechneAngebot is empty again afterwards, also
+        /// when the calculation, the post-calculation actions or the print throw.
+        /// </summary>
+        private IEnumerable<BT_ErfassungsfeldInfo> RechneUndErzeugeDruck(Func<IEnumerable<BT_ErfassungsfeldInfo>> basisDruck)
+        {
+            AktionenVorRechnung();
+
+            // The flags are taken before RechneAngebot, so they describe the entry as the user
+            // left it; if no entry of this type exists, both stay false and nothing is restored.
+            var geplanteEntnahme = this.Wertkonto.GeplanteEntnahme.FirstOrDefault(x => x.ArtID == BT_ST_EntnahmeArt.planentStelleEntnahme);
+            var zeitraumLeer = geplanteEntnahme != null && geplanteEntnahme.Zeitraum == null;
+            var prozentLeer = geplanteEntnahme != null && geplanteEntnahme.Prozent == null;
+
+            try
+            {
+                this.RechneAngebot();
+                AktionenNachRechnung();
+
+                // The base print runs while any values filled in by the calculation are still
+                // present, so they appear in the output.
+                return basisDruck();
+            }
+            finally
+            {
+                LeereEntnahmeWiederherstellen(zeitraumLeer, prozentLeer);
+            }
+        }
+
+        /// <summary>
+        /// Empties the marked fields of the planned withdrawal again.
+        /// </summary>
+        private void LeereEntnahmeWiederherstellen(bool zeitraumLeer, bool prozentLeer)
+        {
+            // Searched anew, because the calculation may have replaced the entry. A missing entry
+            // is accepted: an exception here would hide the one that ended the print.
+            var entnahme = this.Wertkonto.GeplanteEntnahme.FirstOrDefault(x => x.ArtID == BT_ST_EntnahmeArt.planentStelleEntnahme);
+            if (entnahme == null) return;
+
+            if (zeitraumLeer) entnahme.Zeitraum = null;
+            if (prozentLeer) entnahme.Prozent = null;
+        }
+
+        /// <summary>
         /// Same sequence as ErzeugeDruckausgabe, preceded by a call to BavProdukt.
         /// </summary>
         public override IEnumerable<BT_ErfassungsfeldInfo> ErzeugeVvgDruckausgabe(String zielPdf, String tabSchluessel = null, String button = null)
         {
             this.BavProdukt();
-            AktionenVorRechnung();
-
-            var bEntnahmeEmpty = false;
-            var aEntnahmeProzentageEmpty = false;
-            // The flags are taken before RechneAngebot, so they describe the entry as the user
-            // left it; if no entry of this type exists, both stay false and nothing is restored
-            // later.
-            var geplanteEntnahme = this.Wertkonto.GeplanteEntnahme.FirstOrDefault(x => x.ArtID == BT_ST_EntnahmeArt.planentStelleEntnahme);
-            if (geplanteEntnahme != null)
-            {
-                // A missing period and a missing percentage are recorded separately, and each
-                // is reset afterwards.
-                if (geplanteEntnahme.Zeitraum == null) bEntnahmeEmpty = true;
-                if (geplanteEntnahme.Prozent == null)
-                    aEntnahmeProzentageEmpty = true;
-            }
-
-            this.RechneAngebot();
-            AktionenNachRechnung();
-
-            // The base print runs while any values filled in by the calculation are still present,
-            // so they appear in the output.
-            var ergebnis = base.ErzeugeVvgDruckausgabe(zielPdf, tabSchluessel);
-
-            if (bEntnahmeEmpty)
-            {
-                // First expects the entry to still be there, since the flag was only set when
-                // FirstOrDefault found it; whatever period was set in the meantime is dropped
-                // again.
-                this.Wertkonto.GeplanteEntnahme.First(x => x.ArtID == BT_ST_EntnahmeArt.planentStelleEntnahme).Zeitraum = null;
-            }
-
-            if (aEntnahmeProzentageEmpty)
-            {
-                // Like the period above, any percentage set during calculation is cleared so the
-                // entry returns to its empty state.
-                var entnahme = this.Wertkonto.GeplanteEntnahme.First(x => x.ArtID == BT_ST_EntnahmeArt.planentStelleEntnahme);
-                entnahme.Prozent = null;
-            }
-
-            return ergebnis;
-        }
-
-        /// <summary>
-        /// Same steps as ErzeugeVvgDruckausgabe but without BavProdukt; the flags and their
-        /// restoring after the base print work the same way.
+            return RechneUndErzeugeDruck(() => base.ErzeugeVvgDruckausgabe(zielPdf, tabSchluessel));
+        }
+
+        /// <summary>
+        /// Same steps as ErzeugeVvgDruckausgabe but without BavProdukt; both share
+        /// RechneUndErzeugeDruck, which also restores the empty withdrawal fields.
         /// </summary>
         public override IEnumerable<BT_ErfassungsfeldInfo> ErzeugeDruckausgabe(string zielPdfPfad, string tabSchluessel = null)
         {
-            AktionenVorRechnung();
-
-            var bEntnahmeEmpty = false;
-            var aEntnahmeProzentageEmpty = false;
-            var geplanteEntnahme = Wertkonto.GeplanteEntnahme.FirstOrDefault(x => x.ArtID == BT_ST_EntnahmeArt.planentStelleEntnahme);
-            if (geplanteEntnahme != null)
-            {
-                if (geplanteEntnahme.Zeitraum == null) bEntnahmeEmpty = true;
-                if (geplanteEntnahme.Prozent == null)
-                    aEntnahmeProzentageEmpty = true;
-            }
-
-            this.RechneAngebot();
-            AktionenNachRechnung();
-
-            var ausgabe = base.ErzeugeDruckausgabe(zielPdfPfad, tabSchluessel);
-
-
-            if (bEntnahmeEmpty)
-            {
-                Wertkonto.GeplanteEntnahme.First(x => x.ArtID == BT_ST_EntnahmeArt.planentStelleEntnahme).Zeitraum = null;
-            }
-            if (aEntnahmeProzentageEmpty)
-            {
-                var entnahme = Wertkonto.GeplanteEntnahme.First(x => x.ArtID == BT_ST_EntnahmeArt.planentStelleEntnahme);
-                entnahme.Prozent = null;
-            }
-
-            return ausgabe;
+            return RechneUndErzeugeDruck(() => base.ErzeugeDruckausgabe(zielPdfPfad, tabSchluessel));
         }
 
         public override BT_ErfassungsfeldInfo GetTabErfassungsfeld(string tabSchluessel, bool pruefen)
